The list CSV written beside personal pages breaks when a value contains a comma. The roster is read with a parser that keeps quoted fields such as an address with a comma in one piece, but those values are written to the list without quoting. The row then gains extra columns and every later value shifts. A double quote or a line break in a value, or a comma in a file-name column, damages the row the same way. Each list row should read back as one page with its own ten fields. Values without such characters should be written exactly as today.

In CSV mode the personal-page routine reads the Shift_JIS roster with TextFieldParser, which is set to comma-delimited. Besides the HTML pages, it writes a UTF-8 list CSV in the same folder, one row per page. For every page it builds str_CSV_Log_Text by appending a comma and then the raw value for each of the eight positions. It then writes txb_D07_01's text joined to the file name, a comma, the bare file name, and that accumulated string. None of these pieces is quoted or escaped.

That works only while no value contains a delimiter. The roster parser honours quoted fields, so a roster cell like "1-1, 2F" arrives as a single value holding a comma, and that comma goes straight into the list. Suppose cmb_D05_02 points at that column. The list row for that page then has eleven fields instead of the usual ten, and the third through eighth values all move one column to the right. A value holding a double quote, such as He said "hi", makes the row unreadable to a strict CSV reader. A value holding a line break, which the roster parser also allows inside quotes, splits one page's record over two lines. The fixed texts from txb_D05_01 to txb_D05_08 follow the same path, so a comma typed in a text box causes the same damage. The file name can carry a comma too when cmb_D01_01 takes it from a column, because Windows allows commas in file names. The prefix from txb_D07_01 can hold anything the user types.

The cause is narrow: the writer treats its output as plain text joined with commas, while the reader treats the input as real CSV. The fix belongs on the writing side. I will add one small private helper that prepares a single list field. If the value contains a comma, a double quote, a carriage return or a line feed, it returns the value wrapped in double quotes with each inner quote doubled. Otherwise it returns the value unchanged. A null or empty value comes back as an empty string, the same result the current concatenation gives. Every value and both name fields pass through it.

I considered stripping or replacing commas instead. That would silently change the user's data in the record meant to show what each page sends. The page would still post the original address while the list showed something else. Quoting keeps the list faithful, and TextFieldParser, the reader this routine already relies on, reads such fields back exactly. I also considered quoting every field all the time. That would change every row of every list, even for rosters that work today. Quoting only when needed leaves those rows byte for byte the same, which matters if someone already processes these lists.

The first name field is the prefix and the file name joined with nothing between them, as the existing comment says. I quote that joined string as one unit, not the two parts separately. It is a single column, and quoting the parts would put a quote in the middle of a field. The bare file name is quoted on its own. A double quote cannot realistically reach a file name, because the full-path check just before it would probably reject it, but the helper handles it correctly anyway.

Two examples. First, a roster row where column 2 holds "1-1, 2F", cmb_D05_02 selects that column, and the other positions are empty. Today the list row contains ,1-1, 2F, which a reader splits into the fields 1-1 and " 2F", giving eleven fields. With the helper the row contains ,"1-1, 2F", which reads back as a single field 1-1, 2F, and the row has ten fields. Second, a row where every value is plain text such as 山田 or 0123. The helper returns each one unchanged, so the written line is identical to what is produced now.

Nothing else in the routine changes. The HTML pages still receive the raw values in their hidden inputs, and the file names, the duplicate-name suffixes, the title handling and the early return for a missing title column are untouched. Single-page mode writes no list CSV, so it needs nothing. The comment at the list writer's creation and the comment describing the row layout both need to mention the quoting so they stay true. The ログ用CSV accumulation gets a short note explaining why each value goes through the helper.

Line breaks inside quoted fields are legal CSV, and the parser reads them back when HasFieldsEnclosedInQuotes is on, which is its default. A spreadsheet will show such a cell on several lines, which is correct. Leading or trailing spaces do not trigger quoting. They survive a round trip through TextFieldParser only if field trimming is turned off, and it is on by default there, so I leave them as they are.

A test should build a small Shift_JIS roster with one quoted cell containing a comma, one containing doubled quotes, and one containing a line break. It should map those columns to value positions, run the generation into a temporary folder, and parse the resulting list CSV with TextFieldParser. It should assert that each page gives exactly ten fields, that the values match the roster cells exactly, and that a row of plain values is written with no quotation marks at all.

@@ -122,7 +122,8 @@
                     parser_Refernce_CSV_Meibo.SetDelimiters(",");
                     
                     // The list CSV sits beside the pages and is written as UTF-8, unlike the
-                    // Shift_JIS input.
+                    // Shift_JIS input. Fields that hold a comma, a double quote or a line break
+                    // are quoted, so the list reads back with the same parser one page per row.
                     StreamWriter fileListCSV = new System.IO.StreamWriter(webFolderZenneLio + @"\" + System.DateTime.Now.ToString("yyMMdd_HHmmss") + "_" + Properties.Resources.str_Text_File_HTML_WebSiteCreate + ".csv", false, System.Text.Encoding.UTF8);
 
                     try
@@ -311,7 +312,10 @@
                                 }
 
                                 // ログ用CSV
-                                str_CSV_Log_Text = str_CSV_Log_Text + "," + str_Temp_WebForm_Message;
+                                // A value taken from a quoted roster field may hold a comma, a
+                                // quote or a line break; it is quoted here so it stays in its own
+                                // column of the list.
+                                str_CSV_Log_Text = str_CSV_Log_Text + "," + Personal_List_CSV_Field(str_Temp_WebForm_Message);
                             }
 
                             fileHTML.WriteLine("</form>");
@@ -332,8 +336,11 @@
 
                             // Each list row is txb_D07_01's text directly followed by the file
                             // name, then the file name again, then the eight values; nothing
-                            // separates that prefix from the name.
-                            fileListCSV.WriteLine(txb_D07_01.Text + str_FileName_HTML + "," + str_FileName_HTML + str_CSV_Log_Text);
+                            // separates that prefix from the name. The prefixed name is quoted
+                            // as one field and the bare name on its own, the same way as the
+                            // values, so a comma from a file-name column or from the prefix
+                            // stays inside its field.
+                            fileListCSV.WriteLine(Personal_List_CSV_Field(txb_D07_01.Text + str_FileName_HTML) + "," + Personal_List_CSV_Field(str_FileName_HTML) + str_CSV_Log_Text);
 
                         }
                     }
@@ -459,6 +466,26 @@
                 Console.WriteLine(er.Message);
             }
         }
+        /// <summary>
+        /// Prepares one field of the personal-page list CSV. A value that holds a comma, a double
+        /// quote, a carriage return or a line feed is wrapped in double quotes with each inner
+        /// quote doubled, so the field reads back whole with TextFieldParser; any other value is
+        /// returned unchanged, and a null or empty value gives an empty field.
+        /// </summary>
+        private static string Personal_List_CSV_Field(string strField)
+        {
+            if (string.IsNullOrEmpty(strField))
+            {
+                return "";
+            }
+            // Values without these characters are written exactly as before.
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return strField;
+            }
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btn_Tab03_01_Click(object sender, EventArgs e)
         {
             Insert_HyperLink_HTML_Tag();
